When the setting that hides charges not paid by the customer is on, a type 0 repair print can come out inconsistent. If the adjustment fails partway, the header keeps some of its reductions while item and part prices are still zeroed. A failure in the item or part step is not handled at all. The adjustment should either apply completely or leave every figure as loaded, with the existing error message in each case. Settlement and non-settlement prints should follow one set of adjustment rules, so they cannot drift apart. Successful prints must show the same figures as today.

SetParameter picks one of two stored procedures from blJsd, and for type 0 it may then take out the charges that someone other than the customer pays. That second step is written out twice, once per procedure. A comment in the non-settlement branch admits it: any change to the first copy has to be carried over by hand, or the two prints disagree. Comparing the statements, I find the same arithmetic, the same labels and the same loops. Only the procedure name differs.

The more serious weakness is what happens on failure. The loop over table 3 writes into the header row as it goes, so an exception on a later row leaves the earlier subtractions in place. The catch shows a message and does nothing to the data. The loops that zero the item and part prices then run regardless, because they sit after the catch.

A concrete case shows the damage. Say TOTAL_MONEY is 500 and table 3 holds two rows whose SETTLEMENT_COMPANY_TYPE is not "1". The first has a receivable of 100 and preferences of 10, 5 and 0, so the total becomes 385. The second has DBNull in RSBDI_A_PREFERENCE, Convert.ToDecimal throws, and the header stays at 385. Yet every item and part that the customer does not pay for is printed at zero, including those belonging to the second row. The header then matches neither the full bill nor the customer's share.

The item and part loops have a different problem: they are outside the try. If a column is missing or refuses the assignment, the exception leaves SetParameter altogether, after the header has been reduced. I want that to be treated like a failure in the header arithmetic, with the same message and the same fallback.

The fallback I choose is the data as the procedure returned it. A print that shows all charges beside a warning is at least coherent, whereas a half-reduced one cannot be checked against anything. Stopping the print would also be defensible, but the present code carries on after the message, and I keep that. The warning text still fits, because the figures do include charges the setting was meant to hide.

For the rollback, the DataSet already has what I need. Calling AcceptChanges just before the adjustment makes the loaded values the baseline, and RejectChanges in the catch restores all tables at once, including the receivable that the loop zeroes in table 3. I do not want to rely on the rows arriving in the unchanged state: rejecting a row still marked as added would remove it. Accepting first settles that whatever the query helper does.

The alternative is to compute every result into local variables and write them only at the end. That means a variable for each header column plus lists of rows to zero, and it still leaves the final writes able to fail halfway. The accept and reject pair covers the writes too, and it leaves the category formulas as they stand.

To get down to one copy, I choose the procedure name from blJsd up front and let a single path load and adjust. A non-zero type still passes its ID as the second argument, and type 0 still passes null. I keep those as two calls in the forms already used, so nothing depends on how the query helper treats a converted argument. The setting is still read only for type 0 and only when data came back.

The preference fields deserve a small helper of their own. Four of them go through the same steps: skip an empty field, take the number after the colon if a label is already there, subtract, and write back the label with two decimals. The branches with and without a colon differ only in where the number comes from. A DBNull turns into an empty string through ToString, so one emptiness test covers both of the present conditions.

The results for those fields stay the same. A field of 50 with a row preference of 10 gives 工时优惠:40.00 under the present lines, and a second row of 5 reads the text after the colon and gives 工时优惠:35.00. With the helper, the first call parses 50 and the second parses 40.00, producing the same two texts. The label for the total preference keeps its two trailing spaces, which the decimal conversion already accepts when the text is read back.

The sum of a row's three preferences is used both for TOTAL_MONEY and for TOTAL_PREFERENCE, so I work it out once per row. Decimal subtraction makes 500 - 100 - 15 the same 385 as taking 10, 5 and 0 off one at a time. The receivable still has to be read before it is set to zero, and the order of those two statements does not change.

Now the failing example again. The first row brings the header to 385, the second throws, and the catch puts TOTAL_MONEY back to 500. The item and part loops have not run, so those prices are still as loaded. If the failure comes in the part loop instead, the reduced header and any zeroed items are restored in the same way. The user sees the same message box in both cases.

For callers, the signature does not change, and the forms that pass a receivable and dates keep working as they do. A successful adjustment prints what it prints today for both values of blJsd. What does differ is the figures after a failed adjustment, and the fact that a fault while zeroing items or parts no longer reaches the caller as an exception. The comments that describe the partial outcome and the repeated branch become false, so they have to go or be rewritten.

A test should feed the same tables through both values of blJsd and expect equal header, item and part values, with two non-customer rows so that an already labelled preference is read back. Another should put DBNull into the second row's preference and check that every table equals its loaded content. A third should make the part step fail and expect the same. Such tests probably need a stand-in for the database access and the message box, which still has to be checked.

@@ -3,7 +3,8 @@
  * it. SetParameter calls spReportWxjs when blJsd is true and spReportWxjsFalse otherwise. It
  * passes null as the second argument for type 0 and the type ID for any other type. For type 0,
  * when a system setting is on, it removes charges whose SETTLEMENT_COMPANY_TYPE is not "1" from
- * the header totals, the item rows and the part rows before binding. It then links table 0 to
+ * the header totals, the item rows and the part rows before binding. If any part of that fails,
+ * all tables print as the procedure returned them. It then links table 0 to
  * tables 1 and 2 through REPAIR_ID relations, which the detail bands use as their data members.
  * Dates and the receivable amount passed in by the caller take priority over the matching columns.
  */
@@ -17,6 +18,7 @@
 		//维修工单结算
 		//lRepair_Type_ID 为0 表示无补差单在结算 
 		//true 表示是结算单打印时的正常值
+		//false 表示非结算打印,只换存储过程,费用调整与 true 相同
 		//结算时间 类型为 DateTime 进行格式化
 		//返回第0表 维修记录
 		//返回第1表 维修项目
@@ -28,18 +30,24 @@
 			// ds is null afterwards only when the query call itself returns null; that case is
 			// reported near the end and nothing is bound.
 			DataSet ds = null;
-			if (blJsd) {
-				// For type 0 the procedure gets null rather than 0 as its second argument; any
-				// other type ID is passed through in the else branch below.
-				if (lRepair_Type_ID == 0) {
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs",lRepair_ID,null);
-					// The adjustment runs only when data was loaded and the setting converts to
-					// true; otherwise every table prints exactly as the procedure returned it.
-					if (ds != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用))) {
+			// Loading and adjusting are shared by both kinds of print; only the procedure that
+			// supplies the data differs.
+			string strProcName = blJsd ? "spReportWxjs" : "spReportWxjsFalse";
+			if (lRepair_Type_ID != 0)
+				ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(strProcName,lRepair_ID,lRepair_Type_ID);
+			else {
+				// For type 0 the procedure gets null rather than 0 as its second argument.
+				ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(strProcName,lRepair_ID,null);
+				if (ds != null) {
+					// The adjustment runs only when the setting converts to true; otherwise every
+					// table prints exactly as the procedure returned it.
+					if (Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用))) {
+						// Accepting first makes the loaded values the state that RejectChanges
+						// returns to when any step of the adjustment fails.
+						ds.AcceptChanges();
 						try {
-							// Any exception ends this loop with an error message. Rows already handled stay
-							// adjusted in table 0, later rows print as loaded, and the item and
-							// part zeroing below still runs.
+							// The header, the items and the parts are adjusted together: an
+							// exception in any of the three loops undoes all of them.
 							foreach (DataRow dr in ds.Tables[3].Rows) {
 								// Only rows whose SETTLEMENT_COMPANY_TYPE text is exactly "1" are
 								// kept. Any other value counts as not paid by the customer,
@@ -48,9 +56,10 @@
 									// The header total drops by the row's receivable plus its
 									// three preference amounts. For example, TOTAL_MONEY 500 with
 									// a row of receivable 100 and preferences 10, 5 and 0 becomes
-									// 385. The receivable must be read here, before the next line
-									// zeroes it.
-									ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(dr["TOTAL_RECEIVABLE"]) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"]);
+									// 385. The receivable must be read here, before it is zeroed
+									// below.
+									decimal decPreference = Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) + Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) + Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"]);
+									ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(dr["TOTAL_RECEIVABLE"]) - decPreference;
 									dr["TOTAL_RECEIVABLE"] = 0;
 									// The category totals drop in the same way. Labour loses its
 									// amount plus its preference; parts lose parts minus the
@@ -63,173 +72,42 @@
 									ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(dr["RSBDI_ACCESSORY2_MONEY"]);
 									ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(dr["RSBDI_HELP_MONEY"]);
 									// 优惠
-									if (ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString())) {
-										// Each preference field is written back as a label
-										// followed by a number. So the first removed row reads a
-										// plain number, and later rows read "label:number" and
-										// parse the part after the colon. Example: 50 with a row
-										// preference of 10 becomes 工时优惠:40.00, and a second row of
-										// 5 then gives 工时优惠:35.00.
-										if (!ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											// Split(':')[1] takes the text after the first colon,
-											// which is the number an earlier row wrote, because
-											// the label itself holds no other colon.
-											ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"])));
-										}
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"])));
-										}
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										}
-									}
+									// Example: 50 with a row preference of 10 becomes
+									// 工时优惠:40.00, and a second row of 5 then gives 工时优惠:35.00.
+									ReducePreference(ds.Tables[0].Rows[0],"RSBDI_MANHOUR_PREFERENCE","工时优惠:",Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]));
+									ReducePreference(ds.Tables[0].Rows[0],"RSBDI_A_PREFERENCE","材料优惠:",Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]));
+									ReducePreference(ds.Tables[0].Rows[0],"RSBDI_A_MAN_PREFERENCE","管理优惠:",Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"]));
 									// The total preference drops by all three of the row's
 									// preferences. Its label has two spaces after the colon; the
 									// decimal conversion accepts them as leading white space.
-									if (ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										}
-									}
+									ReducePreference(ds.Tables[0].Rows[0],"TOTAL_PREFERENCE","总优惠费:  ",decPreference);
+								}
+							}
+
+							// Items from other payers keep their row but print a zero hour charge, so
+							// the detail band still lists them.
+							foreach (DataRow dr in ds.Tables[1].Rows) {
+								if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
+									dr["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
+								}
+							}
+
+							// Parts from other payers keep their quantity but show a zero unit price
+							// and a zero line total.
+							foreach (DataRow dr in ds.Tables[2].Rows) {
+								if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
+									dr["USED_ITEM_PRICE"] = 0;
+									dr["TOTAL_MONEY"] = 0;
 								}
 							}
 						} catch {
-							// After this message printing continues, using whatever part of the
-							// adjustment was completed.
+							// Every table goes back to its loaded values, so the header, the items
+							// and the parts still agree when printing continues after the message.
+							ds.RejectChanges();
 							MsgBox.Show("调整非客户支付费用出错,打印金额可能不准确!","错误!!",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						}
-
-						// Items from other payers keep their row but print a zero hour charge, so
-						// the detail band still lists them.
-						foreach (DataRow dr in ds.Tables[1].Rows) {
-							if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
-								dr["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
-							}
-						}
-
-						// Parts from other payers keep their quantity but show a zero unit price
-						// and a zero line total.
-						foreach (DataRow dr in ds.Tables[2].Rows) {
-							if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
-								dr["USED_ITEM_PRICE"] = 0;
-								dr["TOTAL_MONEY"] = 0;
-							}
-						}
 					}
 				}
-				else
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs",lRepair_ID,lRepair_Type_ID);
-			} else {
-				// This branch repeats the same adjustment against spReportWxjsFalse. Any change to
-				// the adjustment above has to be copied here, or the two prints will disagree.
-				if (lRepair_Type_ID == 0) {
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse",lRepair_ID,null);
-					if (ds != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.全部打印时不显示非客户支付费用))) {
-						//这里没有判断 ds.Tables[3].Rows.Count !=0 ,因为
-						//任何补差单都没有办法生成 ,类型为1的
-						try {
-							foreach (DataRow dr in ds.Tables[3].Rows) {
-								if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
-									ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(dr["TOTAL_RECEIVABLE"]) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"]);
-									dr["TOTAL_RECEIVABLE"] = 0;
-									ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"]) - (Convert.ToDecimal(dr["MANHOUR_MONEY"]) + Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"]) - (Convert.ToDecimal(dr["ACCESSORY_MONEY"]) - Convert.ToDecimal(dr["RSBDI_ACCESSORY2_MONEY"]) + Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"]) - (Convert.ToDecimal(dr["ACCESSORY_MAN_MONEY"]) + Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(dr["RSBDI_ACCESSORY2_MONEY"]);
-									ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(dr["RSBDI_HELP_MONEY"]);
-									// 优惠
-									if (ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"])));
-										}
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"])));
-										}
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										}
-									}
-									if (ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString())) {
-										if (!ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":")) {
-											string _v = ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-											string txt = _v;
-											ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", (Convert.ToDecimal(_v) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										} else {
-											string _v = ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-											string txt = _v.Split(':')[1];
-											ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", (Convert.ToDecimal(txt) - Convert.ToDecimal(dr["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(dr["RSBDI_A_MAN_PREFERENCE"])));
-										}
-									}
-								}
-							}
-						} catch {
-							MsgBox.Show("调整非客户支付费用出错,打印金额可能不准确!","错误!!",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						}
-						foreach (DataRow dr in ds.Tables[1].Rows) {
-							if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
-								dr["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
-							}
-						}
-						foreach (DataRow dr in ds.Tables[2].Rows) {
-							if (dr["SETTLEMENT_COMPANY_TYPE"].ToString() != "1") {
-								dr["USED_ITEM_PRICE"] = 0;
-								dr["TOTAL_MONEY"] = 0;
-							}
-						}
-					}
-				}
-				else
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse",lRepair_ID,lRepair_Type_ID);
 			}
 			// The steps below read ds.Tables[0].Rows[0] throughout, and ds.Tables[3] when
 			// lRepair_Type_ID is above zero. So the data must contain those tables and at least
@@ -421,5 +299,18 @@
 					this.lblCaption.Text = lblCaption.Text + "(" + ds.Tables[3].Rows[0]["REPAIR_TYPE_NAME"].ToString() + ")";
 			}
 		}
+
+		// Lowers one preference field of the header row by decAmount and writes it back as the
+		// label followed by the number with two decimals. A DBNull or empty field stays as it is.
+		private static void ReducePreference(DataRow drHead,string strColumn,string strLabel,decimal decAmount) {
+			string strValue = drHead[strColumn].ToString();
+			if (string.IsNullOrEmpty(strValue))
+				return;
+			// The first removed row reads a plain number; later rows read "label:number", where
+			// the number is the text after the colon.
+			if (strValue.Contains(":"))
+				strValue = strValue.Split(':')[1];
+			drHead[strColumn] = string.Format("{0}{1:f2}",strLabel,Convert.ToDecimal(strValue) - decAmount);
+		}
 	}
 }
